When numeric range validation rejects a field, nothing is left behind to explain why. A conversion failure loses the converter's own reason. An unexpected fault becomes an ordinary validation message and looks the same as a value out of range. A minimum configured above the maximum silently makes the field impossible to fill in.

Support needs diagnostic output for these three situations, identifying the owner type and the configured limits. Ordinary out-of-range input should stay quiet. Validation results and the messages shown to the user must remain exactly as they are.

Validar turns every problem into a ClsResultadoValidacao with false and a text, and that text is all that survives. This suits the person typing, but not whoever has to find out why a field refuses input. Three different situations disappear this way: the converter refusing the text, something genuinely breaking, and limits that contradict each other.

The conversion case is the plainest. The handler for ExcConversaoInvalida does not even bind the exception, and answers with the fixed sentence about the type 'Double'. That sentence should stay, since it is what users see, but the converter's reason is worth keeping for a developer. I bind the exception and write its message to the trace. The message probably names the field or repeats part of the input; its exact wording still has to be checked, so I do not add the typed text myself.

The general handler is harder, because it serves two purposes. Range failures are thrown as plain Exception and land there, and so does any unforeseen fault. If I only put a trace call in that handler, every user who types 150 into a field limited to 100 produces an error entry with a stack, and the real faults drown. Testing the message text to tell them apart would be fragile. So the two range checks return their failed result directly, with the same formatted text, and the general handler is left with only the unexpected. There I trace the whole exception, because the type and stack are what the short message omits.

Take limits 0 and 100. With "150", the present lines throw an Exception carrying "O valor máximo para este campo é 100." and the handler wraps it in a false result. The new lines build that same false result on the spot and trace nothing. With "-1" the minimum text comes back in the same manner. The value 100 still passes, because the comparisons remain strict and the maximum is still looked at first.

Contradictory limits need their own warning, as no exception is involved. With a minimum of 100 and a maximum of 0, "50" is told that the maximum is 0, while "-5" is told that the minimum is 100, and no number satisfies both. The user goes round in circles with messages that each look reasonable. I compare the two limits before converting, so the warning appears even when the text is not a number. Both are nullable, and the lifted comparison is false when either is missing, so a single limit never triggers it. I could check in the constructor instead, but checking at validation time uses the limits actually in force. TextBoxDefault constructs this behavior from its own ValorMinimo and ValorMaximo, so a mistake in a screen's setup reaches this point. The result for such a field does not change; I only report it.

For output I use Trace from System.Diagnostics, which needs no new dependency and lets the application decide where entries go through its listeners. A small private method, DescreverContexto, supplies the owner's type name and both limits, so the three entries read alike. It has to tolerate a null Owner: it runs inside the handlers, and a failure there would escape Validar where today a false result comes back. Missing limits appear as "(nenhum)" rather than as an empty gap.

One side effect is that a debugger set to break on thrown exceptions no longer stops at every out-of-range value. I consider that an improvement, and callers receive the same result object contents either way.

A test should attach a listener and pin both halves: for limits 0 and 100, "150", "-1" and "100" give their current results with no entry, while unconvertible text keeps the fixed sentence and yields one warning. With limits 100 and 0, "50" should still return the maximum message and also yield a warning. An owner whose Valor getter throws should return that exception's message and leave an error entry containing the exception.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 
 namespace FenvoVex.Componentes.Behaviors.Validacao
 {
@@ -29,6 +30,18 @@
             ValorMaximo = valorMaximo;
         }
 
+        /// <summary>
+        /// Descreve o Owner e os limites configurados, para uso nas mensagens de diagnóstico
+        /// </summary>
+        private string DescreverContexto()
+        {
+            // Called from the catch blocks, so it must not fail when there is no Owner.
+            return string.Format("Owner: {0}; Mínimo: {1}; Máximo: {2}",
+                Owner == null ? "(nenhum)" : Owner.GetType().FullName,
+                ValorMinimo == null ? "(nenhum)" : ValorMinimo.ToString(),
+                ValorMaximo == null ? "(nenhum)" : ValorMaximo.ToString());
+        }
+
         public override ClsResultadoValidacao Validar()
         {
             try
@@ -39,28 +52,48 @@
                     // passes.
                     if (ValorMinimo != null || ValorMaximo != null)
                     {
+                        // Inverted bounds reject every number, and neither message shown to the
+                        // user reveals it. The comparison is false when a bound is null.
+                        if (ValorMinimo > ValorMaximo)
+                        {
+                            Trace.TraceWarning(
+                                "Validação de valor mínimo/máximo: o mínimo é maior que o máximo, nenhum valor será aceito. {0}",
+                                DescreverContexto());
+                        }
+
                         decimal valor = ClsStatica.Converter.ToDecimal(Owner.Valor, "Valor");
 
                         // Bounds are inclusive, and the maximum is checked first. With bounds 0
                         // and 100, "150" reports the maximum and "-1" the minimum, while "100"
                         // passes. If both bounds could fail, the maximum message is the one shown.
+                        // These are expected rejections: they are returned, not thrown, so that the
+                        // general catch below only traces real faults.
                         if (ValorMaximo != null && valor > ValorMaximo)
-                            throw new Exception(string.Format("O valor máximo para este campo é {0}.", ValorMaximo));
+                            return new ClsResultadoValidacao(false, string.Format("O valor máximo para este campo é {0}.", ValorMaximo));
 
                         if (ValorMinimo != null && valor < ValorMinimo)
-                            throw new Exception(string.Format("O valor mínimo para este campo é {0}.", ValorMinimo));
+                            return new ClsResultadoValidacao(false, string.Format("O valor mínimo para este campo é {0}.", ValorMinimo));
                     }
                 }
 
                 return new ClsResultadoValidacao(true, null);
             }
-            catch (ExcConversaoInvalida)
+            catch (ExcConversaoInvalida e)
             {
-                // A conversion failure gets a fixed message instead of the converter's own text.
+                // A conversion failure gets a fixed message instead of the converter's own text,
+                // which goes to the trace only.
+                Trace.TraceWarning(
+                    "Validação de valor mínimo/máximo: falha de conversão. {0}; Motivo: {1}",
+                    DescreverContexto(), e.Message);
+
                 return new ClsResultadoValidacao(false, "Valor inválido para o tipo de dados 'Double'.");
             }
             catch (Exception e)
             {
+                Trace.TraceError(
+                    "Validação de valor mínimo/máximo: erro inesperado. {0}; Exceção: {1}",
+                    DescreverContexto(), e);
+
                 return new ClsResultadoValidacao(false, e.Message);
             }
         }
